Reopening or refreshing the crystal ball income statement calls Load again on the existing component, and every call adds another six row labels to the side. The side list keeps growing and stops matching the seven-cell round columns. Every refresh should leave exactly one set of row labels.

SetRow takes the first child of "side" as a template and clones it once for each of the six statement fields. The comment on that template says plainly that the template stays in place and that each call adds another six rows beneath it. Nothing removes the clones from an earlier call. The view reuses the existing IncomeState when it updates and calls Load on it again, so every refresh runs SetRow once more. SetSideColumn does clear "content" before it rebuilds the columns. The side has no such clearing, so the two halves of the table fall out of step.

A concrete case: on the first Load the side holds only the template. After SetRow it has 7 children, which match the 7 cells in each round column (label, revenue, materials, labour, overhead, total, margin). On a second Load today, the side grows to 13 children while each column still has 7 cells. The labels repeat below the data with nothing beside them. After the change, the second Load first trims the side back to the template and then clones six fresh rows, so it again has 7 children. A third or fourth Load gives the same result.

I want to keep the template at index 0, since the rest of SetRow depends on cloning it. So I remove only children from index 1 upward. I walk backwards so the indices of the children that remain stay valid. Destroy is deferred to the end of the frame, and until then the GridLayoutGroup would still lay out the old rows next to the new ones. So I detach each clone with SetParent(null, false) before destroying it, which makes childCount correct at once. I considered reusing the existing rows instead of recreating them. Rebuilding keeps SetRow simple and matches how SetSideColumn already clears "content" and rebuilds it.

The template comment has to change, because it currently describes the growth as expected behaviour. A test should call Load twice and check that side.childCount is 7 both times, and that children 1 to 6 carry the six field names in order.

@@ -32,8 +32,9 @@
 			};
 			var content = transform.Find("content");
 			var side = transform.Find("side");
-			// The first side child is the template; it is cloned and left in place, so each SetRow
-			// call appends another six rows beneath it.
+			// The first side child is the template; it is cloned and left in place. Rows cloned by an
+			// earlier call are removed first, so a reload keeps exactly six rows beneath it.
+			ClearSideRows(side);
 			var cell = side.GetChild(0).gameObject;
 
 			foreach (var field in fields){
@@ -41,6 +42,17 @@
 				newRow.transform.FindChild("field").GetComponent<Text>().text = field;
 			}
 			SetSideColumn();
+		}
+
+		private void ClearSideRows(Transform side){
+			// Walk backwards so the indices of the remaining children stay valid. Each clone is
+			// detached before it is destroyed, because Destroy only takes effect at the end of the
+			// frame and the grid would otherwise still lay it out alongside the new rows.
+			for (int i = side.childCount - 1; i >= 1; --i){
+				var row = side.GetChild(i).gameObject;
+				row.transform.SetParent(null, false);
+				Destroy(row);
+			}
 		}
 
 		public void SetSideColumn(){
